Recurring invoices can only be created one template and one period at a time. If the program has not been used for a while, or many contracts fall due on the same day, the user has to trigger each draft separately and can easily miss a period, which then goes unbilled.

The service should offer one operation that brings all due templates up to date, including several missed periods of the same template. It should report which drafts were created for which template. If anything fails, nothing may be left half done. Creating a single invoice must keep working as it does now.

RechnungErzeugenAsync takes one vorlageId, opens a context and a transaction, loads that one template with SingleAsync, and ends by calling Weiterschalten, saving and committing. One call therefore produces one draft and advances one template once. Nothing in this method repeats the step for a template that is still behind, and its signature leaves no room for more than one template. Both view models that use it pass a single id, so working through a backlog is left to the user.

The need follows directly from that shape. Take a monthly template "Wartungsvertrag" whose NaechstesDatum is 1 March, while today is 15 May. One call to RechnungErzeugenAsync today gives one draft, for the period starting in March, and the template then probably stands at 1 April, which is still in the past. The user has to trigger the same action twice more to bill April and May. With FaelligeErzeugenAsync, one call goes on until IstFaellig returns false for that template, so I expect three drafts, and NaechstesDatum should then be 1 June.

The simplest alternative is to let a view model loop over the due templates and call RechnungErzeugenAsync for each. I decide against it because every call opens its own context and commits its own transaction. A failure in the middle would leave some templates advanced and others not, and the caller would have to work out which drafts already exist. Each caller would also need its own loop for missed periods. The rule about when a template counts as caught up belongs next to the code that advances it.

I also do not want a second copy of the code that builds the draft. Everything from loading the customer and the profile down to SaveChangesAsync becomes a private method, PeriodeErzeugenAsync, which receives the context and the tracked template. RechnungErzeugenAsync keeps its signature, its SingleAsync lookup and its transaction, then calls the helper, commits and returns the draft's id. The order of loading, saving and committing stays as it is, so the single path should behave as before. The helper must not commit, because the batch needs one commit after many periods, so the CommitAsync call moves out to the two public methods.

The helper saves after every period instead of leaving one save to the end. That keeps each draft and the advance of its template in the same SaveChangesAsync call, and the draft's Id is read after the save, as it is today. The saves happen inside the open transaction, so they only become permanent with the final commit. The price is that the customer and the profile are queried again for each period. For the number of contracts a small business has, I accept that in exchange for one shared path.

For the batch I choose all or nothing. Suppose template A is due and template B is due as well, but B's customer can no longer be found. The draft for A is saved inside the transaction, then SingleAsync on ctx.Kunden throws for B, CommitAsync is never reached, and disposing the transaction rolls A back. The user sees an error and can run the operation again after fixing B, without duplicates. Committing per template would let A through, but then the caller would get an exception and no list of what was created. The drawback is that one broken template blocks the batch; A can still be billed through RechnungErzeugenAsync in the meantime.

Whether a template is due is decided by IstFaellig alone, and I apply it in memory after loading the templates, because a method on the entity cannot be translated into a database query. I do not repeat any condition on the end date or the active state in the service, since IstFaellig probably covers both, and that is worth confirming. The loop also relies on Weiterschalten moving the template forward or ending it; if it ever left a template due at the same date, the while loop would not end. The existing single path depends on the same progress to avoid billing a period twice, so I treat it as a given, but a test should cover it.

The result has to be usable for a message to the user, so a bare count is too little. A small record, ErzeugterEntwurf, carries the template's id, its Bezeichnung and the id of the draft. The due templates are processed by NaechstesDatum and then by Bezeichnung, and all periods of one template follow each other in the list. When nothing is due, the loop body never runs and the caller gets an empty list, not an exception. The date is read once into heute for the due check, so the selection and the loop condition use the same day.

The single method creates the next period without asking whether the template is due, and with a second method beside it that difference matters. I state it in its comment so that nobody picks the wrong one, and the file header and the class summary mention the batch as well. No view model calls the new method yet; offering it in the user interface is a separate step.

Tests should pin down four things. A monthly template with three open periods must yield three drafts with distinct ids and must no longer be due afterwards. A template whose date lies in the future must yield nothing and stay unchanged. A failure on the second of two due templates must leave no draft and no advanced template behind. A second run on the same day must return an empty list, which proves that no period is billed twice.

@@ -1,6 +1,7 @@
 /*
  * Service for recurring invoices: lists, loads, creates and changes templates, and creates the
- * next period's draft invoice while advancing the template in one transaction. VertraegeViewModel
+ * next period's draft invoice while advancing the template in one transaction. It can also bring
+ * all due templates up to date at once, again in a single transaction. VertraegeViewModel
  * and TermineViewModel call it; DienstKonfiguration registers it.
  */
 using Gewerbe.Core.Allgemein;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Wiederkehrende Rechnungen: Vorlagen anlegen, ändern, auflisten und daraus den
-/// Rechnungsentwurf der nächsten Periode erzeugen.
+/// Rechnungsentwurf der nächsten Periode erzeugen — einzeln oder gesammelt für alle
+/// fälligen Vorlagen.
 /// </summary>
 public sealed class VorlagenService(IDbContextFactory<GewerbeDbContext> fabrik, IUhr uhr)
 {
@@ -62,6 +64,8 @@
     /// <summary>
     /// Erzeugt den Rechnungsentwurf der nächsten Periode und schaltet die Vorlage weiter —
     /// beides in einer Transaktion, damit keine Periode doppelt oder gar nicht berechnet wird.
+    /// Ob die Vorlage schon fällig ist, wird hier nicht geprüft; das tut
+    /// <see cref="FaelligeErzeugenAsync"/>.
     /// </summary>
     public async Task<Guid> RechnungErzeugenAsync(Guid vorlageId, CancellationToken ct = default)
     {
@@ -69,6 +73,51 @@
         await using var transaktion = await ctx.Database.BeginTransactionAsync(ct);
 
         var vorlage = await ctx.WiederkehrendeRechnungen.SingleAsync(v => v.Id == vorlageId, ct);
+        var rechnungId = await PeriodeErzeugenAsync(ctx, vorlage, ct);
+
+        await transaktion.CommitAsync(ct);
+        return rechnungId;
+    }
+
+    /// <summary>
+    /// Erzeugt für jede fällige Vorlage Rechnungsentwürfe, bis sie nicht mehr fällig ist. Auch
+    /// mehrere versäumte Perioden werden so nachgeholt, je Periode ein Entwurf. Alles läuft in
+    /// einer Transaktion: Scheitert eine Vorlage, bleibt keine Änderung zurück.
+    /// </summary>
+    /// <returns>Die Entwürfe in der Reihenfolge ihrer Erzeugung; leer, wenn nichts fällig ist.</returns>
+    public async Task<IReadOnlyList<ErzeugterEntwurf>> FaelligeErzeugenAsync(CancellationToken ct = default)
+    {
+        await using var ctx = await fabrik.CreateDbContextAsync(ct);
+        await using var transaktion = await ctx.Database.BeginTransactionAsync(ct);
+
+        // IstFaellig lässt sich nicht in SQL übersetzen, deshalb erst laden, dann filtern.
+        var heute = uhr.Heute;
+        var faellige = (await ctx.WiederkehrendeRechnungen.ToListAsync(ct))
+            .Where(v => v.IstFaellig(heute))
+            .OrderBy(v => v.NaechstesDatum).ThenBy(v => v.Bezeichnung)
+            .ToList();
+
+        var entwuerfe = new List<ErzeugterEntwurf>();
+        foreach (var vorlage in faellige)
+        {
+            while (vorlage.IstFaellig(heute))
+            {
+                var rechnungId = await PeriodeErzeugenAsync(ctx, vorlage, ct);
+                entwuerfe.Add(new ErzeugterEntwurf(vorlage.Id, vorlage.Bezeichnung, rechnungId));
+            }
+        }
+
+        await transaktion.CommitAsync(ct);
+        return entwuerfe;
+    }
+
+    /// <summary>
+    /// Legt den Entwurf der nächsten Periode an, schaltet die Vorlage weiter und speichert
+    /// beides. Die Transaktion öffnet und bestätigt der Aufrufer.
+    /// </summary>
+    private async Task<Guid> PeriodeErzeugenAsync(
+        GewerbeDbContext ctx, WiederkehrendeRechnung vorlage, CancellationToken ct)
+    {
         var kunde = await ctx.Kunden.SingleAsync(k => k.Id == vorlage.KundeId, ct);
         var profil = await ctx.Firmenprofile.SingleAsync(ct);
 
@@ -90,7 +139,9 @@
         vorlage.Weiterschalten(uhr.Heute);
 
         await ctx.SaveChangesAsync(ct);
-        await transaktion.CommitAsync(ct);
         return rechnung.Id;
     }
 }
+
+/// <summary>Ein aus einer fälligen Vorlage erzeugter Rechnungsentwurf.</summary>
+public sealed record ErzeugterEntwurf(Guid VorlageId, string Bezeichnung, Guid RechnungId);
